Searching the discount log finds a row by scanned barcode, article, name, discount article or discount name, but not by discount barcode or markdown reason. Someone holding a relabelled item, or checking everything written off for one reason, cannot find the rows. Both should be searchable.

The block search in FindInLogDISC compares the search text with five fields of each row: Barcode, Article, ShortName, DiscArticle and DiscName. DiscBarcode and Reason are never looked at, so a query that exists only in one of them passes over the row. The reason is something the operator picks on the scan page, and the discount barcode is probably what ends up on the new label, so both are natural things to type or scan into a search.

I want the comparison of one row to be a single yes or no question, so I move the field list into IsLogRowMatch and let the loop return the index when it says yes. Two more if lines in the loop would also work, but the chain would then be seven near-identical returns. The loop bounds and the returned position stay as they are, and the five existing comparisons keep the same arguments. Reason and DiscBarcode can plausibly be empty for some rows, so I pass them through SafeString.AvoidNull instead of relying on how FindSubStrInStr treats null.

Take a row with Barcode "4600001", DiscBarcode "2900017" and Reason "Брак", where the other fields contain none of these texts. Searching "2900017" or "Брак" gives no hit on that row today; afterwards its index is returned. Searching "4600001" returns the same index both ways. One effect is visible to users: a short fragment can now stop earlier. If row 3 contains "29" only in its discount barcode and row 7 contains it in its article, a block covering both returns 7 today and 3 afterwards. That follows from the wider search and is wanted.

A test should pin down a hit by each of the two new fields alone, an unchanged hit by scanned barcode, and -1 when no field matches, including for a row whose reason is null. It still has to be checked that DISCModel.GetLog fills DiscBarcode and Reason on the rows it returns; it probably does, since they are members of the log row.

@@ -303,12 +303,7 @@
             int end = Math.Min(startRow + maxLoadCount, rows.Count);
             for (int i = startRow; i < end; i++)
             {
-                var row = rows[i];
-                if (ServiceFunc.FindSubStrInStr(row.Barcode, findStr, true)) return i;
-                if (ServiceFunc.FindSubStrInStr(row.Article, findStr, true)) return i;
-                if (ServiceFunc.FindSubStrInStr(row.ShortName, findStr, true)) return i;
-                if (ServiceFunc.FindSubStrInStr(row.DiscArticle, findStr, true)) return i;
-                if (ServiceFunc.FindSubStrInStr(row.DiscName, findStr, true)) return i;
+                if (IsLogRowMatch(rows[i], findStr)) return i;
             }
 
             startRow += maxLoadCount;
@@ -343,6 +338,21 @@
             } while (startRow < curRowNum);
 
             return -1;
+        }
+
+        /// <summary>
+        /// A row matches when the text is found in its scanned barcode, article, name, discount
+        /// article, discount name, discount barcode or markdown reason.
+        /// </summary>
+        private bool IsLogRowMatch(DISCLogRow row, string findStr)
+        {
+            return ServiceFunc.FindSubStrInStr(row.Barcode, findStr, true)
+                || ServiceFunc.FindSubStrInStr(row.Article, findStr, true)
+                || ServiceFunc.FindSubStrInStr(row.ShortName, findStr, true)
+                || ServiceFunc.FindSubStrInStr(row.DiscArticle, findStr, true)
+                || ServiceFunc.FindSubStrInStr(row.DiscName, findStr, true)
+                || ServiceFunc.FindSubStrInStr(SafeString.AvoidNull(row.DiscBarcode), findStr, true)
+                || ServiceFunc.FindSubStrInStr(SafeString.AvoidNull(row.Reason), findStr, true);
         }
 
         /// <summary>
